Calls that end normally stay in the table for as long as failed ones, because both share one retention limit. Let an application keep failed calls readable for longer without closed calls lingering as well. Applications that configure nothing new must see the same behaviour as today.

The sweep treats Failed and Closed as one case: either state is removed once its age reaches FailedRetention. The two states don't need the same treatment. A failed call is worth keeping for a while because its last detail may explain what went wrong, while a closed call has ended and rarely has anything more to tell. With a single limit, raising the retention for diagnosis also keeps every closed call around. The conference engine returns GetSnapshots directly to its own callers, so those leftover entries probably show up wherever active calls are listed.

I want a separate limit for Closed, and I make it a nullable TimeSpan called ClosedRetention that falls back to FailedRetention when unset. A plain TimeSpan with its own default would be simpler to read, but code that already adjusts FailedRetention would then find closed calls no longer following it. With null as the starting value, that link holds until someone deliberately breaks it. Dropping closed calls as soon as the state arrives is another route, but it would take away the short period in which they can still be read, and nobody could opt out.

Take FailedRetention at one minute and a call that has been Closed for twenty seconds. Under the present condition it stays, since twenty seconds is below the shared limit. With ClosedRetention at ten seconds the next sweep removes it, while a call Failed for the same twenty seconds still stays. With ClosedRetention left null, the closed call is measured against the full minute exactly as now. A value of zero means removal at the next sweep, not at the moment of closing, because the check only runs there; the property comment should say so.

Both states keep sharing one branch, so a removal is still queued as Removed with the call's LastDetail, and handlers see no new kind of change. A test should pin down the null fallback, a closed limit shorter than the failed one, and the reverse, where a failed call goes first. It should also check that changing ClosedRetention never affects how long a Failed entry stays.

@@ -87,6 +87,13 @@
         public TimeSpan DisconnectedTimeout { get; set; }
         public TimeSpan FailedRetention { get; set; }
 
+        /// <summary>
+        /// How long a Closed call is kept before the sweep removes it, measured like the limits
+        /// above. Null, the initial value, means Closed calls follow FailedRetention; zero removes
+        /// them at the next sweep.
+        /// </summary>
+        public TimeSpan? ClosedRetention { get; set; }
+
         public event EventHandler<ReapersConferenceParticipantChangedEventArgs> ParticipantChanged;
 
         public ReapersConferenceSessionManager()
@@ -315,12 +322,13 @@
                     {
                         removals.Add(Tuple.Create(pair.Key, ReapersConferenceParticipantChange.TimedOut, "Disconnected conference peer expired."));
                     }
-                    else if ((snapshot.State == ReapersWebRtcPeerState.Failed ||
-                        snapshot.State == ReapersWebRtcPeerState.Closed) &&
-                        age >= FailedRetention)
+                    else if ((snapshot.State == ReapersWebRtcPeerState.Failed &&
+                        age >= FailedRetention) ||
+                        (snapshot.State == ReapersWebRtcPeerState.Closed &&
+                        age >= (ClosedRetention ?? FailedRetention)))
                     {
-                        // Failed and Closed calls are kept briefly so they can still be read, then
-                        // reported as Removed with their last detail.
+                        // Failed and Closed calls are kept for their own retention so they can
+                        // still be read, then reported as Removed with their last detail.
                         removals.Add(Tuple.Create(pair.Key, ReapersConferenceParticipantChange.Removed, snapshot.LastDetail));
                     }
                 }
